The beam stands at its whole span, up to 50 units, from the very first frame, so a designer cannot make one that visibly shoots out and gives the player a moment to react. Let a beam be given a speed at which it runs out from its origin, with damage following the visible tip. A wall should still stop it, and once the wall is gone it should run on from there. A beam switched off and on again starts afresh. Beams without a speed keep their present reach. Very short beams must no longer be drawn back to front.

Every frame the beam casts a ray of maxLength, which is 50, and ends either at the hit point or at the object's position plus 50 units along its direction. Nothing in that calculation remembers the previous frame, so there is no notion of a beam on its way out. From its first update it is as long as it will ever be, unless a wall cuts it.

What is missing is a piece of state: how far the beam has got. I keep that as a distance along the facing direction, not as a moving tip position. The object can turn or travel while the beam is out, and a stored point would then drift off the beam's axis. A distance is simply applied again to whatever direction the current frame yields, which fits the way the end point is already built.

Simply shortening the drawn line would be less work, but the beam would then hurt things it has not visibly reached. The class summary says that the line, the particles and the damage share one span, and I want that to remain true. So the growth goes in ahead of the raycast: the ray is only as long as the current reach, and _vecEndPos comes out of it as before. Everything derived from that end point then follows without separate handling.

The speed is a public float in units per second, with a default of zero. Zero or less sets the reach to maxLength in every frame, so the cast and the free end point are the same as now, and beams already set up keep their reach. Above zero, the reach gains speed times Time.deltaTime per update, capped at maxLength. With a speed of 100 and frames of 0.02 seconds, an unobstructed beam is 2 units long after the first update and 4 after the second, and it arrives at 50 on the twenty-fifth. Under the present lines it is 50 on all of them.

Walls need one more decision. If the reach kept growing behind a wall, the beam would leap to full length the moment the wall vanished or the object swung past its edge. I therefore take the reach back to the hit distance whenever the ray hits. With a wall at 30 units and the same speed, the beam touches it on the fifteenth update. The sixteenth casts 32 units, hits at 30 and returns to 30; if the wall then goes, the next update gives 32. One consequence is that an object backing away from a wall faster than the beam's speed will see the tip lag behind, which is what a finite speed ought to mean.

Starting afresh is the awkward part. Start runs only once per instance, so it would not cover a beam that is switched off and on again. OnEnable would be the usual hook, but the base class MDMissle may have its own, and declaring one here could keep that from running. I compare frame counts instead: if more than one frame has passed since the reach was last worked out, the beam was not updating in between and the reach returns to zero. An off and on within a single frame is not noticed, which I accept because no frame is skipped there.

Growth also exposes a flaw in the drawn line. Both ends are pulled in by a fixed 0.5, so any beam shorter than one unit has its ends swapped. Take an object at x = 0 facing along x with a wall 0.6 away: the first point lands at 0.5 and the second at 0.1. Today that needs a very close wall, but a growing beam can pass through such lengths every time it fires. Limiting the inset to half the reach puts both points at 0.3 in that case, so nothing is drawn backwards. At one unit or more the inset is still 0.5.

That limit applies to beams without a speed as well, and it is the only difference they show. I can use the reach as the beam's length there because, after the cast, it equals the hit distance or the free length. The direction has lost its z by then, but the flattened span shrinks by the same factor as the inset, so half the reach is still exactly the midpoint.

Tests should pin down that a speed of zero gives 50 units on the first update, that a positive speed grows and stops at 50, that a removed wall leads to growth from the hit distance, that a disabled stretch of several frames restarts the beam, and that a wall 0.6 away never yields swapped line points. A paused game is worth a case too: deltaTime is zero, so the reach simply holds.

@@ -1,8 +1,10 @@
 /// <summary>
-/// A beam that recomputes itself every frame. It raycasts up to 50 units along the object's facing
-/// against one fixed layer mask and ends at the first hit or at full length. It then lays the line
-/// renderer and the start and end particles along that span, and deals damage across it through the
-/// shared damage object. Its own Update only calls UpdateLine.
+/// A beam that recomputes itself every frame. It raycasts along the object's facing against one
+/// fixed layer mask, as far as the beam reaches at that moment and never beyond 50 units, and ends
+/// at the first hit or at that reach. With extendSpeed at zero the reach is always the full 50
+/// units; above zero it grows from the object outwards. It then lays the line renderer and the
+/// start and end particles along that span, and deals damage across it through the shared damage
+/// object. Its own Update only calls UpdateLine.
 /// </summary>
 public class MDMissleLine : MDMissle {
 
@@ -13,11 +15,18 @@
     public MDFX.FX_TYPE triggerFXStart;
     public MDFX.FX_TYPE triggerFXEnd;
 
+    // Units per second at which the beam runs out from the object. Zero or less gives the full
+    // reach at once.
+    public float extendSpeed = 0f;
+
     private UnityEngine.Vector3 _vetDir;
     private UnityEngine.Vector3 _vecEndPos;
     private UnityEngine.RaycastHit _hit;
     private UnityEngine.Vector3 _vecStartPos;
     private float maxLength = 50f;
+    // How far the beam has run out, and the frame in which that was last worked out.
+    private float _reach = 0f;
+    private int _reachFrame = 0;
 
     private void Start() {
 
@@ -28,18 +37,35 @@
         UpdateLine();
     }
 
+    // Moves the reach on by one frame. A skipped frame means the beam was switched off in between,
+    // so it starts again at the object.
+    private void UpdateReach() {
+        if (extendSpeed <= 0f) {
+            _reach = maxLength;
+        } else {
+            if (UnityEngine.Time.frameCount > _reachFrame + 1) {
+                _reach = 0f;
+            }
+            _reach = UnityEngine.Mathf.Min(_reach + extendSpeed * UnityEngine.Time.deltaTime, maxLength);
+        }
+        _reachFrame = UnityEngine.Time.frameCount;
+    }
+
     private void UpdateLine() {
+        UpdateReach();
+
         int wallLayer = 32768;
 
         _vetDir = transform.TransformDirection(MDHelper.g_vecDirBase);
         _vetDir.Normalize();
 
-        // The beam is cut at the first hit on the masked layer; otherwise it runs the full 50
-        // units.
-        if (UnityEngine.Physics.Raycast(transform.position, _vetDir, out _hit, maxLength, wallLayer)) {
+        // The beam is cut at the first hit on the masked layer; otherwise it ends at its reach. A
+        // hit also takes the reach back, so that a beam set free again runs on from that point.
+        if (UnityEngine.Physics.Raycast(transform.position, _vetDir, out _hit, _reach, wallLayer)) {
             _vecEndPos = _hit.point;
+            _reach = _hit.distance;
         } else {
-            _vecEndPos = transform.position + _vetDir * maxLength;
+            _vecEndPos = transform.position + _vetDir * _reach;
         }
 
         _vecStartPos = transform.position;
@@ -51,9 +77,11 @@
         _damageObject.posStart = _vecStartPos;
         _damageObject.posEnd = _vecEndPos;
 
-        // The drawn line is pulled 0.5 unit inward at each end along the direction with z removed.
-        lineRender.SetPosition(0, _vecStartPos + _vetDir * 0.5f);
-        lineRender.SetPosition(1, _vecEndPos - _vetDir * 0.5f);
+        // The drawn line is pulled 0.5 unit inward at each end along the direction with z removed,
+        // or by half the beam when that is less, so that a short beam never has its ends swapped.
+        float inset = UnityEngine.Mathf.Min(0.5f, _reach * 0.5f);
+        lineRender.SetPosition(0, _vecStartPos + _vetDir * inset);
+        lineRender.SetPosition(1, _vecEndPos - _vetDir * inset);
 
         _vecStartPos = lineRender.gameObject.transform.position;
         _vecStartPos.z = -11f;
